With keepFiles set, only the outgoing claim document is kept locally, under the Request folder. The replies are not kept: neither the element returned by SendMFFordringOpret nor the status document returned by GetMFFordringOpretStatus is written anywhere. That leaves no local record of how a claim was answered.

When files are kept, each reply should also be stored under a Response folder next to Request. A send reply should be named like its request so the two can be paired. A status reply should be named after its status number. If a reply cannot be saved, the reply must still reach the caller.

SendMFFordringOpret passes keepFiles to SaveRequestFile. When the flag is true, that method reads the root name and HovedOplysninger/TransaktionIdentifikator, builds a name like "X_42.xml", and checks the name against invalid file-name characters and against the resolved Request folder. It then creates the folder and saves the document. The reply from sendController.SendMFFordringOpret is returned without being stored. GetMFFordringOpretStatus never writes anything locally, although it receives the same keepFiles flag and localDownloadFolder. The keep-files option therefore records what was sent but not what came back, and the return leg is the part someone looks for when a claim is questioned later.

I want the folder and name checking to be shared, so I move it into a private helper, SaveKeptFile. It takes the document, the download folder, a subfolder such as @"Request\" or @"Response\", and the file name. It keeps the current concatenation rule, the GetFullPath comparison, the invalid-character test and CreateDirectory. The ArgumentException text still has to read "Invalid file name for request document: " for requests, because SendMFFordringOpret returns ex.Message to the caller. The helper therefore takes a document kind ("request" or "response") and places it in that sentence. Request errors read exactly as they do today.

SaveRequestFile keeps its lookup of the root name and transaction id, and then delegates to the helper. It now returns the file name it used, or null when p_KeepFiles is false. It is private, so changing it from void to string affects nobody outside the class. SendMFFordringOpret keeps that name and reuses it for the reply. A send with root "X" and id "42" then gives C:\Data\Request\X_42.xml and C:\Data\Response\X_42.xml, which pair up naturally. I considered calling the transaction-id lookup a second time instead. That would repeat XML navigation that can throw, and it would run even when keepFiles is false, so returning the name is simpler.

Replies are saved by a separate private method, SaveResponseFile. It does nothing when p_KeepFiles is false or when the reply is null. I do not want to write a file for a null send result; that case keeps producing the fixed Danish error element as before. The method saves a copy made with new XDocument(new XElement(p_Response)). Wrapping the original element directly would make it a child of the throwaway document, and that element is about to be returned. The copy leaves the returned element untouched.

Failure handling differs deliberately from the request side. A failed request save happens before anything is sent, so turning it into an ErrorNAVEFIController element is still correct and stays so. A failed reply save happens after the remote side has already accepted or answered the claim. Replacing a real reply with an error element would hide that outcome, and the caller might send the claim again. So SaveResponseFile catches the exception and records it through OutputWriteLine, the logging the class already uses. The reply is then returned unchanged.

In SendMFFordringOpret, the reply save goes right after sendController.Close() and before the null check. Close has succeeded at that point, and the save cannot throw, so the catch block and its Abort are not involved. In GetMFFordringOpretStatus, the save goes after XElement.Parse(statusString). Only a status that parsed is kept, and a string that does not parse still ends in the catch with its error element, as today. The status file is named "MFFordringOpretStatus_" + StatusNo + ".xml" and goes through the same name check. With StatusNo "7" and folder "C:\Data\", the result is C:\Data\Response\MFFordringOpretStatus_7.xml. A StatusNo holding a slash fails the invalid-character test. That failure is only logged, and the status element is still returned. A null StatusNo concatenates to "MFFordringOpretStatus_.xml", which is a usable name.

Under today's code, a keepFiles=true send with document root "X" and transaction id "42" leaves only C:\Data\Request\X_42.xml behind. With the change, it also leaves C:\Data\Response\X_42.xml containing the reply element as the send controller returned it. With keepFiles=false, neither method touches the disk, exactly as now. The reply-saving path checks the flag first, and SaveRequestFile still returns early.

A few comments need mending. The summary of SaveRequestFile describes the separator rule only for Request, so it now mentions Response as well and that the method returns the name. The helper receives the comments about the validation and about CreateDirectory resolving against the current directory. The summary of SendMFFordringOpret lists its flow as decode, save, send, close, so it gains the reply copy and notes that a failed reply save does not become an error element.

Tests should cover several cases. With keepFiles true and a valid send, both Request and Response files should exist with matching names, and the returned element should be identical to the reply. A status call should produce the MFFordringOpretStatus file. A StatusNo containing an invalid character should still return the parsed status. A request with a bad transaction id should still return "Invalid file name for request document: …". With keepFiles false, no Response folder should be created.

Nothing in the service contract changes. Both public signatures stay as they are, the returned elements are the same objects as before, and the file names for requests are built exactly as before. The only visible additions are the Response folder and its files when files are kept, plus a log line in g_logString when a reply cannot be written.

@@ -31,13 +31,14 @@
         private const string g_MFFordringIndberet = "MFFordringIndberet";
 
         /// <summary>
-        /// Writes the request only when p_KeepFiles is true. The folder is built by string
-        /// concatenation, so p_LocalDownloadFolder must end with a separator: "C:\Data\" gives
-        /// "C:\Data\Request\", while "C:\Data" gives "C:\DataRequest\".
-        /// </summary>
-        private void SaveRequestFile(XDocument p_XDocument, string p_LocalDownloadFolder, bool p_KeepFiles)
-        {
-            if (!p_KeepFiles) return;
+        /// Writes the request only when p_KeepFiles is true and returns the file name used, or null
+        /// when nothing is kept. The folder is built by string concatenation, so
+        /// p_LocalDownloadFolder must end with a separator: "C:\Data\" gives "C:\Data\Request\"
+        /// (and "C:\Data\Response\" for replies), while "C:\Data" gives "C:\DataRequest\".
+        /// </summary>
+        private string SaveRequestFile(XDocument p_XDocument, string p_LocalDownloadFolder, bool p_KeepFiles)
+        {
+            if (!p_KeepFiles) return null;
 
             // The root must contain HovedOplysninger/TransaktionIdentifikator in the header
             // namespace; if either is missing, a NullReferenceException follows, which
@@ -49,19 +50,51 @@
             XElement hovedOplysningerElem = root.Element(nsHeader + "HovedOplysninger");
             XElement transaktionIdElement = hovedOplysningerElem.Element(nsHeader + "TransaktionIdentifikator");
             string transactionId = transaktionIdElement.Value;
-            string saveFolder = p_LocalDownloadFolder + @"Request\";
             string saveFileName = rootSchemaType + "_" + transactionId + ".xml";
 
+            SaveKeptFile(p_XDocument, p_LocalDownloadFolder, @"Request\", saveFileName, "request");
+            return saveFileName;
+        }
+
+        /// <summary>
+        /// Keeps a copy of a reply under p_LocalDownloadFolder + "Response\" when p_KeepFiles is
+        /// true and the reply is not null. The reply has already been received, so a failed save is
+        /// only logged through OutputWriteLine and never replaces the reply with an error element.
+        /// </summary>
+        private void SaveResponseFile(XElement p_Response, string p_FileName, string p_LocalDownloadFolder, bool p_KeepFiles)
+        {
+            if (!p_KeepFiles || p_Response == null) return;
+
+            try
+            {
+                // A copy is saved so the returned element is not attached to another document.
+                SaveKeptFile(new XDocument(new XElement(p_Response)), p_LocalDownloadFolder, @"Response\", p_FileName, "response");
+            }
+            catch (Exception ex)
+            {
+                OutputWriteLine("Response not saved: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves p_XDocument as p_FileName in p_LocalDownloadFolder + p_SubFolder.
+        /// p_DocumentKind only names the document in the exception message.
+        /// </summary>
+        private void SaveKeptFile(XDocument p_XDocument, string p_LocalDownloadFolder, string p_SubFolder, string p_FileName, string p_DocumentKind)
+        {
+            string saveFolder = p_LocalDownloadFolder + p_SubFolder;
+
             string fullSaveFolder = Path.GetFullPath(saveFolder);
-            string fullSavePath = Path.GetFullPath(Path.Combine(fullSaveFolder, saveFileName));
-            // The transaction id comes from the incoming document. The save is refused if the name
-            // holds characters invalid in file names, or if its resolved directory differs from
-            // the Request folder. The comparison ignores case and trailing separators.
-            if (saveFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+            string fullSavePath = Path.GetFullPath(Path.Combine(fullSaveFolder, p_FileName));
+            // The name is built from values in the documents or from the caller. The save is
+            // refused if the name holds characters invalid in file names, or if its resolved
+            // directory differs from the target folder. The comparison ignores case and trailing
+            // separators.
+            if (p_FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
                 !string.Equals(Path.GetDirectoryName(fullSavePath).TrimEnd(Path.DirectorySeparatorChar),
                                fullSaveFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException("Invalid file name for request document: " + saveFileName);
+                throw new ArgumentException("Invalid file name for " + p_DocumentKind + " document: " + p_FileName);
             }
 
             // CreateDirectory does nothing when the folder already exists; the relative saveFolder
@@ -72,9 +105,10 @@
         }
 
         /// <summary>
-        /// Flow: decode, save a kept copy, send, close. A null result or any exception is returned
-        /// as an ErrorNAVEFIController element, so callers must inspect the element name rather
-        /// than catch faults.
+        /// Flow: decode, save a kept copy, send, close, save a kept copy of the reply under the
+        /// request's file name. A null result or any exception is returned as an
+        /// ErrorNAVEFIController element, so callers must inspect the element name rather than
+        /// catch faults; a reply that cannot be saved is still returned.
         /// </summary>
         public XElement SendMFFordringOpret(string efiClaimRequestNo, string sendControllerUrl, string fileName, string ftpAdress, string ftpPort,
                                 string certificatSerialNo, string certificatUID, string document64, string InternalGISUrl, string EAN, string Datastream,
@@ -91,7 +125,7 @@
                 string document = enc.GetString(System.Convert.FromBase64String(document64));
                 XDocument doc = XDocument.Parse(document);
 
-                SaveRequestFile(doc, localDownloadFolder, keepFiles);
+                string requestFileName = SaveRequestFile(doc, localDownloadFolder, keepFiles);
 
                 // The client takes its binding from configuration, and only the address is
                 // replaced by sendControllerUrl.
@@ -103,6 +137,7 @@
                 var resultElement = sendController.SendMFFordringOpret(fileName, ftpAdress, ftpPort, certificatSerialNo, certificatUID, doc.ToString(), ftpFolder,
                                                                        localDownloadFolder, keepFiles, ftpUsername, ftpPassword);
                 sendController.Close();
+                SaveResponseFile(resultElement, requestFileName, localDownloadFolder, keepFiles);
                 // A null reply is reported with a fixed Danish message in the same error element
                 // the catch block uses.
                 if (resultElement != null)
@@ -144,6 +179,7 @@
                 // Parsing happens after Close. A null, empty or non-XML status string throws here
                 // and is returned as an error element.
                 XElement statusElement = XElement.Parse(statusString);
+                SaveResponseFile(statusElement, "MFFordringOpretStatus_" + StatusNo + ".xml", localDownloadFolder, keepFiles);
 
                 return statusElement;
             }
